Searching packing labels by a pasted or scanned number fails when the text carries a stray space or line break at either end: the search finds nothing although the label exists. The label barcode, parent barcode, ASN number, order number and source label filters should ignore such surrounding whitespace, and whitespace alone should count as no filter. Item, lot and batch filters stay as they are.

Each of these five filters hands back exactly what was put into it: the getter returns the value of its managed property and nothing more. The label query then uses that text directly. It matches PackageNo, No, AsnNo and SourceLabelNo by substring, and OrderNo by equality. A space or line break picked up from a spreadsheet cell or a scanner therefore becomes part of the search term, and a stored number without it cannot match.

Take No set to "PK0001" followed by a line break. Today the getter returns the text with the break, and a label numbered PK0001 does not contain that, so it is missed; with trimming the getter returns "PK0001" and the substring match succeeds. OrderNo set to " SO1001" is compared today with its leading space and misses SO1001; trimmed, it is equal. A value of two spaces is also a real search term today, because it is not an empty string. Trimmed, it becomes an empty string, which the query's emptiness checks skip, so the field acts as though it were left blank. That is a visible difference, and it is what someone looking at an apparently empty box expects.

I trim on reading rather than in the setters. The values live in managed properties, and the screen binding or deserialisation may well write to those directly without passing through the C# setter; I infer that from the property system and would still have to check it. The query reads through the instance properties, so trimming in the getter covers it however the value arrived. The cost is that code asking for the managed property by its static field still sees the raw text, which seems acceptable because the stored input is left untouched. Trimming inside the query would also work, but it would spread the rule over every condition and leave any other reader of the criteria to repeat it.

I keep this to barcodes and document numbers, where whitespace at the ends has no meaning. Item names and specifications are free text matched by substring, where a space at the end can be a deliberate way to narrow the search, so those filters keep what was typed. Only the ends are trimmed, so a space inside a number survives. An unset filter must remain null and not turn into an empty string, so the shared helper passes null through. The remark above AsnNo says that it and the filters below have no extra logic, which stops being true for AsnNo and needs rewording.

A test should set each of the five properties to a number with a leading space and a trailing line break and expect the bare number back. It should also pin that null stays null, that whitespace alone gives an empty string, that an inner space is kept, and that ItemName still returns its surrounding spaces. The portal criteria class derives from this one, so it should get the same behaviour unless it replaces these properties.

@@ -43,11 +43,12 @@
         /// <summary>
         /// The accessor keeps no field of its own. Both get and set pass the static
         /// PackageNoProperty, so the two must stay paired when this pattern is copied for a new
-        /// filter.
+        /// filter. Barcode and document number filters also pass the value through TrimNumber
+        /// when it is read.
         /// </summary>
         public string PackageNo
         {
-            get { return this.GetProperty(PackageNoProperty); }
+            get { return TrimNumber(this.GetProperty(PackageNoProperty)); }
             set { this.SetProperty(PackageNoProperty, value); }
         }
 
@@ -55,19 +56,19 @@
         public static readonly Property<string> NoProperty = P<PackingLabelExCriteria>.Register(e => e.No);
         public string No
         {
-            get { return this.GetProperty(NoProperty); }
+            get { return TrimNumber(this.GetProperty(NoProperty)); }
             set { this.SetProperty(NoProperty, value); }
         }
 
         /// <summary>
-        /// AsnNo, ItemCode, ItemName and the string filters below repeat the same accessor pattern
-        /// with no extra logic.
+        /// AsnNo is trimmed like the barcodes above. The item, lot and batch filters below return
+        /// the text as it was entered, with no extra logic.
         /// </summary>
         [Label("ASN单号")]
         public static readonly Property<string> AsnNoProperty = P<PackingLabelExCriteria>.Register(e => e.AsnNo);
         public string AsnNo
         {
-            get { return this.GetProperty(AsnNoProperty); }
+            get { return TrimNumber(this.GetProperty(AsnNoProperty)); }
             set { this.SetProperty(AsnNoProperty, value); }
         }
 
@@ -150,7 +151,7 @@
         public static readonly Property<string> OrderNoProperty = P<PackingLabelExCriteria>.Register(e => e.OrderNo);
         public string OrderNo
         {
-            get { return this.GetProperty(OrderNoProperty); }
+            get { return TrimNumber(this.GetProperty(OrderNoProperty)); }
             set { this.SetProperty(OrderNoProperty, value); }
         }
 
@@ -161,8 +162,18 @@
         public static readonly Property<string> SourceLabelNoProperty = P<PackingLabelExCriteria>.Register(e => e.SourceLabelNo);
         public string SourceLabelNo
         {
-            get { return this.GetProperty(SourceLabelNoProperty); }
+            get { return TrimNumber(this.GetProperty(SourceLabelNoProperty)); }
             set { this.SetProperty(SourceLabelNoProperty, value); }
+        }
+
+        /// <summary>
+        /// Drops the spaces and line breaks that scanning or pasting leaves around a number, which
+        /// would otherwise keep it from matching. Whitespace alone becomes an empty string, and an
+        /// unset filter stays null.
+        /// </summary>
+        private static string TrimNumber(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         /// <summary>
